The buffer that batches crawled page contents sizes a batch only from what the memory tester accepts or from a fixed default of 5000 rows. A caller sharing the machine with other work cannot ask for less.

Let a caller optionally give a ceiling in megabytes when creating the buffer. It should hold for every batch whose per-page size is known, including the default-sized ones, though a batch always has room for one page. Without a known page size the default stays. Reject ceilings under 16 MB with an out-of-range argument error. Callers that give no ceiling must see no change.

ComputeMaxTop decides how many rows one fetch may bring in. It asks ComputeBufferSizeInMB for a size in megabytes, turns that into kilobytes, and divides by session.MaximumDownloadSizePerUrl. If the answer is -1, it returns topDefault, the fixed batch of 5000 rows. Neither route leaves the caller any say: the first is bounded only by what memoryAvailableTester accepts, and the second by nothing except the row count.

That is awkward because IsMemoryAvailable answers whether an amount can be had now, not whether it is reasonable to take it. A suggestion run that shares a machine with a crawler or a database could claim most of the free memory for one batch. The constructor's only parameter is the tester, so a caller who wants a smaller buffer would have to write an IMemoryAvailableTester that refuses large sizes. That would misuse the tester, and it would not even work on the default route.

The default route matters most here. ComputeBufferSizeInMB returns -1 for any session of at most 5000 pages, even when the size per page is known. The tester can also produce -1 by refusing the smallest step of 16 MB, and ComputeMaxTop then returns 5000 rows, at the very moment when memory is tightest. A ceiling applied only inside the search would miss both cases, so it has to apply to the default as well.

I add an optional second constructor parameter, maxBufferSizeInMB, as a nullable int. Null means no ceiling, which spares readers another special -1 next to the one this class already uses for "no size". A settable property would also work, but lastFittedMemoryInMB is documented as never letting batch memory grow back. Raising a property between refills would then silently have little or no effect. Fixing the value at construction avoids promising something the search does not deliver. The code that creates this buffer for the suggestions passes no arguments, so those calls compile as they are and get null.

In FindBiggestBufferSizeInMbQuick the ceiling belongs on high, the upper end of the search. The search works in multiples of memoryGranularity, and high is rounded up. If I lowered sizeInMB to the ceiling instead, a ceiling of 40 MB would give ceil(2.5) = 3 steps, or 48 MB, which is over the limit. Limiting high to the integer quotient of the ceiling and 16 gives 2 steps, or 32 MB. A side benefit is that the tester is never asked about a size above the ceiling.

Rounding down creates an edge at the bottom. A ceiling of 10 MB would make high 0, so the loop would not run, and found starts at 1, which stands for 16 MB. Rather than add a second rule for tiny values, I reject any ceiling below memoryGranularity in the constructor with an ArgumentOutOfRangeException. That also covers zero and negative values, and the caller learns about the mistake immediately instead of at the first fetch.

For the default route I add ComputeDefaultTop. It returns topDefault when there is no ceiling or when MaximumDownloadSizePerUrl is not positive, because without a page size megabytes cannot be converted to rows. Otherwise it takes the smaller of topDefault and the rows that fit in the ceiling. I considered turning the -1 result into the ceiling's size and letting the normal conversion run, but for small pages that could raise the batch above 5000 rows, and a limit should never enlarge anything.

Both routes now need the same conversion from megabytes to rows, so I move it into ComputeRowsForSize, including the rule that at least one row is returned. That rule means a single page larger than the ceiling is still fetched, which is the same accepted inaccuracy the present comment describes. The helper returns a double, and the cast to int happens in its callers. A caller might pass int.MaxValue as a ceiling meaning "very large", and the resulting row count could exceed the int range. Comparing it with topDefault before the cast keeps the result at 5000 instead of an undefined number.

Take a session of 3000 pages with MaximumDownloadSizePerUrl of 512. At present the total is not above topDefault, so the size is -1 and top is 5000. With a ceiling of 100 MB, the rows that fit are 100 * 1024 / 512 = 200, so top becomes 200. With no ceiling it remains 5000.

Now take a larger session whose estimate is 5000 MB, with the same page size. At present high is 313 and the first probe asks for step 157, which is 2512 MB; a tester that accepts everything leads to 5008 MB and 10016 rows. With a ceiling of 100 MB, high becomes 6 and the first probe is step 4, or 64 MB. The same tester leads to 96 MB and 192 rows. The difference between 200 and 192 comes from the 16 MB steps on this route, and both stay within the limit.

The ceiling is an estimate, like the rest of this sizing, since it relies on the maximum download size per page rather than on the stored length. The price of a low ceiling is more round trips to the database, which is what the doc comment on ComputeMaxTop wants to avoid, so it has to remain the caller's choice. The comments that say -1 leads straight to topDefault also need correcting, because ComputeDefaultTop now stands between them.

A test with a fake tester that accepts everything and records its arguments should show that no probe exceeds 96 MB for a ceiling of 100. It should also show that a ceiling of 15 throws while 16 is accepted, and that a null ceiling keeps the present probe sequence. The row counts, including 200 for the small session and 5000 for an unknown page size, probably need a prepared database to be observed from outside, because the methods that compute them are private.

@@ -3,7 +3,9 @@
  * batch loaded from the database and refilled whenever the requested page is not in it. The batch
  * size comes from ComputeMaxTop: ComputeBufferSizeInMB estimates the megabytes the remaining
  * unread pages could need, and FindBiggestBufferSizeInMbQuick shrinks that to what the memory
- * tester accepts. The session is taken from the first page that needs a fetch and reused after
+ * tester accepts. A caller can also set a ceiling in megabytes at construction; it limits every
+ * batch for which the size per page is known, including those that use the default batch size.
+ * The session is taken from the first page that needs a fetch and reused after
  * that, and the fetched count and last fitted size carry from one refill to the next.
  */
 using System;
@@ -24,6 +26,11 @@
         IMemoryAvailableTester memoryAvailableTester;
         const int memoryGranularity = 16;
         /// <summary>
+        /// Ceiling set by the caller for the estimated size of one batch, null when there is none.
+        /// Never below memoryGranularity, so at least one step of the memory search fits in it.
+        /// </summary>
+        readonly int? maxBufferSizeInMB;
+        /// <summary>
         /// -1 until the first probe; after that it caps the starting size of later probes, so batch
         /// memory never grows back.
         /// </summary>
@@ -34,8 +41,20 @@
         /// </summary>
         int fetchedUrls;
 
-        public PageContentsBuffer(IMemoryAvailableTester memoryAvailableTester = null)
-        {
+        /// <param name="memoryAvailableTester">Decides which batch sizes fit in memory; null for the default tester</param>
+        /// <param name="maxBufferSizeInMB">
+        /// Upper limit for the estimated size of one batch, at least 16; null for no limit.
+        /// A batch always has room for one page, even if that page alone could exceed the limit.
+        /// The limit has no effect on sessions without a maximum download size per url.
+        /// </param>
+        public PageContentsBuffer(IMemoryAvailableTester memoryAvailableTester = null, int? maxBufferSizeInMB = null)
+        {
+            if (maxBufferSizeInMB.HasValue && maxBufferSizeInMB.Value < memoryGranularity)
+                throw new ArgumentOutOfRangeException("maxBufferSizeInMB",
+                    "The buffer size limit must be at least " + memoryGranularity + " MB.");
+
+            this.maxBufferSizeInMB = maxBufferSizeInMB;
+
             if (memoryAvailableTester == null)
                 memoryAvailableTester = new MemoryAvailableTester();
 
@@ -80,34 +99,49 @@
         /// <para>Having unlimited amount of memory available, we pick a high top to have a large number of 
         /// records fetched in a batch here, to avoid multiple db communications</para>
         /// <para>With unknown total items (still crawling) - use a default top</para>
+        /// <para>A ceiling given by the caller limits both the computed and the default top</para>
         /// </summary>
         /// <returns></returns>
         int ComputeMaxTop()
         {
-            int ret;
-
             int sizeInMB = ComputeBufferSizeInMB();
 
             if (sizeInMB == -1)
+                return ComputeDefaultTop();
+
+            return (int) ComputeRowsForSize(sizeInMB);
+        }
+        /// <summary>
+        /// topDefault, or fewer rows when the caller's ceiling has no room for that many.
+        /// </summary>
+        int ComputeDefaultTop()
+        {
+            // Without a size per page the ceiling cannot be converted to rows.
+            if (! maxBufferSizeInMB.HasValue || session.MaximumDownloadSizePerUrl <= 0)
                 return topDefault;
 
+            // Compared as double: the rows for a very high ceiling may not fit in an int.
+            return (int) Math.Min(topDefault, ComputeRowsForSize(maxBufferSizeInMB.Value));
+        }
+        /// <summary>
+        /// Whole number of pages of the maximum download size that fit in the given size, at least 1.
+        /// </summary>
+        double ComputeRowsForSize(int sizeInMB)
+        {
             double mem = sizeInMB * 1024.0; // KB
             // Example: a 64 MB buffer is 65536 KB, and with MaximumDownloadSizePerUrl of 512 that
             // gives 128 rows.
-            double nrUrlsInMemory = mem / session.MaximumDownloadSizePerUrl; // rows
-            ret = (int) Math.Floor(nrUrlsInMemory);
-
-            if (ret == 0) // at least 1, we ignore the incoherence of having only 1/2 slot for a page - normal.
-                ret = 1;
-
-            return ret;
+            double nrUrlsInMemory = Math.Floor(mem / session.MaximumDownloadSizePerUrl); // rows
+
+            // at least 1, we ignore the incoherence of having only 1/2 slot for a page - normal.
+            return Math.Max(1, nrUrlsInMemory);
         }
         int ComputeBufferSizeInMB()
         {
             int total = session.TotalItems.HasValue == true ? session.TotalItems.Value : session.FetchedUrls;
 
-            // -1 makes ComputeMaxTop use topDefault, both for sessions of at most 5000 pages and
-            // when no per-page size is known.
+            // -1 makes ComputeMaxTop use ComputeDefaultTop, both for sessions of at most 5000 pages
+            // and when no per-page size is known.
             if (total <= topDefault || session.MaximumDownloadSizePerUrl <= 0)
                 return -1;
 
@@ -131,6 +165,11 @@
             // Binary search over multiples of 16 MB: 5000 MB gives high = ceil(312.5) = 313, and
             // mid rounds up, so the first probe with low 1 is mid 157, which is 2512 MB.
             int high = (int)Math.Ceiling(sizeInMB / memoryGranularity);
+            // The ceiling is rounded down to whole steps, so no probe goes above it: 100 MB allows
+            // 6 steps, which is 96 MB.
+            if (maxBufferSizeInMB.HasValue)
+                high = Math.Min(high, maxBufferSizeInMB.Value / memoryGranularity);
+
             int low = 1;
             int found = low;
             int mid;
@@ -139,7 +178,7 @@
                 mid = (int)Math.Ceiling((high - low) / 2.0) + low;
                 int sz = mid * memoryGranularity;
                 bool matches = memoryAvailableTester.IsMemoryAvailable(sz);
-                // If even 16 MB is refused, -1 sends ComputeMaxTop back to topDefault.
+                // If even 16 MB is refused, -1 sends ComputeMaxTop back to ComputeDefaultTop.
                 if (mid == 1 && ! matches)
                     return -1;
 
